Reading or changing backup schedules means handing over file and database ids as ready-made comma-separated text. Every caller has to join its own ids, and a side with nothing selected easily becomes an empty fileIds or databaseIds value in the request. Let callers read and update schedules by passing the numeric ids themselves. A null or empty side should be left out of the request, and a repeated id should be sent once. A call with no ids at all should fail with an ArgumentException before anything is sent. Existing text-based calls must keep sending the same requests.

The schedule endpoint takes its targets in the query string, and the present methods expect the caller to have prepared that text. GetSchedules receives filesIds and databasesIds as strings and concatenates them into the path unchanged. UpdateBackupSchedule does the same with the FileIds and DatabaseIds of its arguments. Nothing here knows that the text is a list of ids; the comma convention survives only in the example in the doc comment, where "1,2" and null give /backup-tasks/schedule?fileIds=1,2.

The awkward part is how absence is expressed. The branches test for null and nothing else, so an empty string counts as present. A caller that joins an empty selection gets an empty string from string.Join, not null. With "" for files and "7" for databases, GetSchedules today takes the first branch and sends /backup-tasks/schedule?fileIds=&databaseIds=7. What the server does with an empty fileIds is not something I can settle from this code, and a client has no good reason to ask it.

The other weak spot is documented already: when both strings are null, the second condition is true and the path ends in databaseIds= with no value. On a read that is a pointless request. On an update it is worse, since it is a PUT carrying a schedule name and aimed at no stated target. A caller with nothing selected should learn that locally.

I want entry points that take ids as numbers and own the joining. File ids are long elsewhere in this class, as in GetFileVersions, so long is the natural element type. Database ids are probably numeric in the same way, given that they travel in the same comma-separated form, but that is an assumption to check against whatever produces them. IEnumerable<long> as the parameter type accepts arrays, lists and query results without forcing a conversion.

I considered overloading the existing names. The trouble is a call with literal nulls: GetSchedules(null, null) compiles today, and it would become ambiguous between string and IEnumerable<long>. Separate names, GetSchedulesForIds and UpdateBackupScheduleForIds, avoid that completely and also make it plain at the call site which form is in use.

Another route would be to tighten the string methods, treating an empty string like null and rejecting two nulls. That changes what current callers send, and some of them may lean on the present result without knowing it. I leave the string contract exactly as it is, oddities included, and put the stricter rules only where no caller exists yet. The doc comment on GetSchedules should then point to the stricter way.

With a second pair of methods arriving, the path logic should live in one place. Today the same three-way choice is spelled out twice, once per verb. A private BuildSchedulePath can hold it: if fileIds is null, return the databaseIds form; otherwise start with fileIds and append databaseIds when that is non-null. The four combinations map as before. "1,2" with "7" gives fileIds=1,2&databaseIds=7, "1,2" with null gives fileIds=1,2, null with "7" gives databaseIds=7, and two nulls still give the empty databaseIds value.

JoinIds does the conversion. It returns null for a null sequence, and also for one that yields nothing, because that is precisely the signal BuildSchedulePath understands as absent. So an empty file list with database id 7 becomes /backup-tasks/schedule?databaseIds=7, without the stray fileIds= that the equivalent string call produces. Joining first and then testing the length means the sequence is enumerated only once, which matters if someone passes a lazy query.

Repeated ids are worth collapsing as well. Selections gathered from several places can contain the same file twice, and naming a target twice says nothing more than naming it once. Distinct handles that, so 5, 5, 9 goes out as 5,9. In practice the values come out in the order they were first met, which keeps the path readable, though I would not promise that order to callers as part of the contract.

RequireAnyId throws an ArgumentException when both joined values are null. Both new methods call it before they reach the request, so no message is sent and no re-authorization is attempted for a call that cannot succeed. Because the methods are async, the exception arrives through the returned task. A caller that awaits sees ArgumentException directly, while one that blocks on Result sees it wrapped in an AggregateException. The facade already reads several other results of this class that way, so the distinction is real in this program.

On the read side the new method can simply call GetSchedules with the joined text, so sending and validation are reused as they stand. The update has no such simple path, because it takes an IScheduleUpdateArgs. Writing an implementation of that interface just to carry three values would be heavier than needed, and it would tie this class to members the interface may have beyond the ones used here. I prefer a private PutBackupSchedule that takes the name and the two strings, with both public updates feeding it.

That has one small consequence. UpdateBackupSchedule currently reads the argument object inside the delegate given to RequestWithReAuthorization, so if the delegate runs again, the properties are read again. Passing the values in means they are read once, when the call starts, and any repeat uses the same name and targets. For a plain argument object the request is identical, and for one that changes in the meantime, holding to the values at the time of the call is the saner result. The body still takes its ScheduleSid from WindowsPrincipalHelper.MachineSid inside the delegate.

The comment at the top of the file needs a matching correction. It says every method wraps its work in RequestWithReAuthorization, which stops being literally true once some methods only convert ids and delegate. Phrased in terms of requests it stays accurate. The imports grow by System for the exception, System.Collections.Generic for the sequence type and System.Linq for Distinct.

Tests should pin the path that goes out. For the string forms, all four null combinations should match the values above, and "" with "7" should still give the empty fileIds value. For the id forms, I would check two file ids alone, an empty list beside database id 7, the repeated 5, and both sides filled, each for the read and the PUT. Finally, null with null, and empty with empty, should raise ArgumentException with no message sent at all.

@@ -1,10 +1,13 @@
 /*
- * Calls the WWWApi endpoints for a logged-in user through LoggedUserHttpClientBase. Every method
- * wraps its work in RequestWithReAuthorization with a second argument of 2. Inside, it builds a
+ * Calls the WWWApi endpoints for a logged-in user through LoggedUserHttpClientBase. Every request
+ * runs in RequestWithReAuthorization with a second argument of 2. Inside, the method builds a
  * relative path, sends it with SendMessage, and passes the response to ResponseValidator, which
  * throws a mapped exception on a failure status. Getters return the Params payload of the
  * SpringApiResponse envelope. The update methods send a PUT with a body and only check the result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using IHttpClientFactory = System.Net.Http.IHttpClientFactory;
 using System.Threading.Tasks;
@@ -84,26 +87,13 @@
 		/// The query is built from whichever id strings are non-null. Both set gives
 		/// fileIds=…&amp;databaseIds=…; only databasesIds gives databaseIds=…; only filesIds gives
 		/// fileIds=…. For example, "1,2" and null yields /backup-tasks/schedule?fileIds=1,2. If
-		/// both are null, the second branch runs and sends an empty databaseIds value.
+		/// both are null, an empty databaseIds value is sent; GetSchedulesForIds refuses that case.
 		/// </summary>
 		public async Task<BackupScheduleSetting> GetSchedules(string filesIds, string databasesIds)
 		{
 			return await RequestWithReAuthorization(async () =>
 			{
-				string path = string.Empty;
-
-				if (filesIds != null && databasesIds != null)
-				{
-					path = "/backup-tasks/schedule?fileIds=" + filesIds + "&databaseIds=" + databasesIds;
-				}
-				else if (filesIds == null)
-				{
-					path = "/backup-tasks/schedule?databaseIds=" + databasesIds;
-				}
-				else
-				{
-					path = "/backup-tasks/schedule?fileIds=" + filesIds;
-				}
+				string path = BuildSchedulePath(filesIds, databasesIds);
 
 				var response = await SendMessage(path);
 				var schedulesResponse = await ResponseValidator.Validate<BackupScheduleSetting>(response);
@@ -112,34 +102,52 @@
 		}
 
 		/// <summary>
+		/// Sends the GetSchedules request for the given ids. A null or empty side is left out of
+		/// the query; ArgumentException is thrown if neither side has an id.
+		/// </summary>
+		public async Task<BackupScheduleSetting> GetSchedulesForIds(IEnumerable<long> fileIds, IEnumerable<long> databaseIds)
+		{
+			string joinedFileIds = JoinIds(fileIds);
+			string joinedDatabaseIds = JoinIds(databaseIds);
+			RequireAnyId(joinedFileIds, joinedDatabaseIds);
+
+			return await GetSchedules(joinedFileIds, joinedDatabaseIds);
+		}
+
+		/// <summary>
 		/// Builds the same query as GetSchedules from the args' FileIds and DatabaseIds, with the
 		/// same null rules. It then PUTs a body holding the schedule name and
 		/// WindowsPrincipalHelper.MachineSid.
 		/// </summary>
 		public async Task UpdateBackupSchedule(IScheduleUpdateArgs scheduleUpdateArgs)
 		{
+			await PutBackupSchedule(scheduleUpdateArgs.ScheduleName, scheduleUpdateArgs.FileIds, scheduleUpdateArgs.DatabaseIds);
+		}
+
+		/// <summary>
+		/// Sends the UpdateBackupSchedule request for the given ids, with the id rules of
+		/// GetSchedulesForIds.
+		/// </summary>
+		public async Task UpdateBackupScheduleForIds(string scheduleName, IEnumerable<long> fileIds, IEnumerable<long> databaseIds)
+		{
+			string joinedFileIds = JoinIds(fileIds);
+			string joinedDatabaseIds = JoinIds(databaseIds);
+			RequireAnyId(joinedFileIds, joinedDatabaseIds);
+
+			await PutBackupSchedule(scheduleName, joinedFileIds, joinedDatabaseIds);
+		}
+
+		private async Task PutBackupSchedule(string scheduleName, string fileIds, string databaseIds)
+		{
 			await RequestWithReAuthorization(async () =>
 			{
 				var scheduleSetting = new UpdatedBackupScheduleSetting
 				{
-					ScheduleName = scheduleUpdateArgs.ScheduleName,
+					ScheduleName = scheduleName,
 					ScheduleSid = WindowsPrincipalHelper.MachineSid,
 				};
 
-				string path = string.Empty;
-
-				if (scheduleUpdateArgs.FileIds != null && scheduleUpdateArgs.DatabaseIds != null)
-				{
-					path = "/backup-tasks/schedule?fileIds=" + scheduleUpdateArgs.FileIds + "&databaseIds=" + scheduleUpdateArgs.DatabaseIds;
-				}
-				else if (scheduleUpdateArgs.FileIds == null)
-				{
-					path = "/backup-tasks/schedule?databaseIds=" + scheduleUpdateArgs.DatabaseIds;
-				}
-				else
-				{
-					path = "/backup-tasks/schedule?fileIds=" + scheduleUpdateArgs.FileIds;
-				}
+				string path = BuildSchedulePath(fileIds, databaseIds);
 
 				var response = await SendMessage(HttpMethod.Put, path, scheduleSetting);
 				// Only the status check matters here; the parsed envelope is discarded.
@@ -176,5 +184,33 @@
 				await ResponseValidator.Validate(response);
 			}, 2);
 		}
+
+		private static string BuildSchedulePath(string fileIds, string databaseIds)
+		{
+			if (fileIds == null)
+			{
+				return "/backup-tasks/schedule?databaseIds=" + databaseIds;
+			}
+
+			string path = "/backup-tasks/schedule?fileIds=" + fileIds;
+			return databaseIds == null ? path : path + "&databaseIds=" + databaseIds;
+		}
+
+		/// <summary>
+		/// Returns null for no ids, which BuildSchedulePath reads as an absent side.
+		/// </summary>
+		private static string JoinIds(IEnumerable<long> ids)
+		{
+			string joined = ids == null ? string.Empty : string.Join(",", ids.Distinct());
+			return joined.Length == 0 ? null : joined;
+		}
+
+		private static void RequireAnyId(string joinedFileIds, string joinedDatabaseIds)
+		{
+			if (joinedFileIds == null && joinedDatabaseIds == null)
+			{
+				throw new ArgumentException("At least one file or database id is required.");
+			}
+		}
 	}
 }
